The shape-creation event classes give a handler that holds the common base type only the element. It cannot tell which shape was drawn without trying a cast to each concrete class. The rectangle and ellipse events also declare the same m-scale rectangle twice, so code that only needs "the box that was dragged" has to handle both types separately. The base event should report which kind of shape was created. Rectangle and ellipse should expose their shared bounding rectangle through one common type. Existing constructors and the Rectangle property must keep working as they do.

Today the abstract base, AcDrawElementCreateEventArgs, carries only Element. The three concrete classes each add their own geometry. The rectangle and ellipse classes each declare an identical auto-property Rectangle, with the same summary saying it is in m scale, and each constructor assigns it. The polygon class carries Vertices and RotateDegree. Nothing on the base type says which of these a given instance is.

This matters to any consumer that subscribes generically. The canvas already has a per-shape entry point for ellipses, ThrowCreateEllipseElementEvent, which takes AcEllipseElementCreateEventArgs. The family has no shared vocabulary beyond that. A handler that receives the base type, for example to log, select or snap the new element, has to write a chain of "is" checks against three classes. It must also know that two of them happen to have a property of the same name and meaning, even though the compiler treats them as unrelated. If the rectangle and ellipse handling are identical, that logic is still duplicated, because RectangleF is reached through two different declaring types.

I want two things. First, the base type answers "what kind of shape is this" directly. Second, the two shapes described by a bounding rectangle share one type that owns that rectangle. Then a handler can test once for "bounded shape" and read Rectangle, whether the user drew a box or an ellipse.

For the kind, I add a small public enum with Unknown, Rectangle, Ellipse and Polygon. The base gets a read-only virtual ShapeKind property that returns Unknown. I considered making it abstract. That would break any subclass of this public abstract class that lives outside this file. A virtual with a neutral default keeps such subclasses compiling, and they simply report Unknown. I also considered passing the kind through a new protected constructor and storing it in a field. That needs a second base constructor and leaves the existing public one with an arbitrary default anyway. An override per class is shorter and cannot disagree with the class it lives in. Each of the three concrete classes overrides ShapeKind with its own member.

For the shared rectangle, I put a new abstract class between the base and the two rectangle-based events. It declares the Rectangle auto-property with the same summary and the same get/set. Its protected constructor takes the rectangle and the element, forwards the element to the base constructor, and stores the rectangle. The comment about m scale, not pixels, moves there, because that is now where the assignment happens. The rectangle and ellipse classes derive from it. They lose their own Rectangle declarations and call base(rectangle, element). The ellipse constructor keeps its remark that an ellipse is described by its bounding rectangle, adjusted to say the base class stores it. The trailing comments after each closing brace name the base type, so those change to the new base for the two moved classes.

I did not fold the polygon into the same hierarchy by computing a bounding box from Vertices. That would mean relying on members of Ac2DVector that nothing here uses. It would also raise the question of whether the box includes RotateDegree, which the existing comment deliberately keeps apart from the unrotated vertices. The polygon stays a direct subclass of the original base and only gains its ShapeKind override. A handler that needs polygon geometry still reads Vertices and RotateDegree as before.

Compatibility is the main thing to check. The AcDrawTools code builds these objects with new AcRectangleElementCreateEventArgs(r, newDrawElement), the ellipse equivalent, and new AcPolygonElementCreateEventArgs(vertexList, rotationAngle, newDrawElement). All three public constructors keep their signatures. The rectangle and ellipse classes still derive, now indirectly, from AcDrawElementCreateEventArgs, so any parameter or variable typed as the base still accepts them. Rectangle is still a public property with a public setter on both types, now inherited. Reads such as created.Rectangle and any assignment still resolve, and the stored value is exactly the constructor argument as before. The polygon's Vertices reference semantics and RotateDegree are untouched.

One naming point needs care. The enum has a member called Rectangle, and the bounded base has a property called Rectangle. Inside the overrides I always write AcDrawShapeKind.Rectangle, fully qualified through the enum type. That resolves unambiguously and cannot bind to the property.

Take a rectangle event constructed with new RectangleF(20, 40, 100, 60). Today, a handler holding it as AcDrawElementCreateEventArgs sees only Element. It must cast to AcRectangleElementCreateEventArgs to learn the rectangle, and a separate cast to the ellipse class would be needed for ellipses. After the change, ShapeKind on the base reference returns AcDrawShapeKind.Rectangle. A single test for the bounded base succeeds and yields Rectangle equal to (20, 40, 100, 60). The same handler given an ellipse built from that rectangle gets ShapeKind Ellipse and the identical Rectangle through the same type test.

For a polygon event built with rotation 0f and some vertex list, today nothing on the base distinguishes it. After the change, ShapeKind is Polygon and the bounded-base test is false, so a generic handler knows to read Vertices and RotateDegree instead. RotateDegree still reads 0f, as existing tests expect.

Edge cases are few. An event built with a null element still works, since the base constructor still assigns whatever it gets. RectangleF.Empty is stored and returned as is, because the bounded base does no normalisation, matching the old behaviour. ShapeKind is computed, not stored, so it cannot be set or drift. A subclass of the old base defined elsewhere, if any exists, reports Unknown until it chooses to override.

Tests should pin down that each concrete event reports its own ShapeKind. Rectangle and ellipse instances should both be assignable to the bounded base and expose the constructor's rectangle through it. The polygon instance should not be bounded. Existing assertions on created.Rectangle, created.Element and created.RotateDegree should keep passing unchanged. A test should also confirm that setting Rectangle after construction through the bounded base is observed through the concrete type, since it is one property now rather than two.

@@ -6,6 +6,33 @@
 namespace Calrato.Japan.Windows.AcControls.StructuredGraphics
 {
 	/// <summary>
+	/// 生成された描画エレメントの形状種別です。
+	/// </summary>
+	public enum AcDrawShapeKind
+	{
+		/// <summary>
+		/// 形状種別が特定されていません。
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// 矩形
+		/// </summary>
+		Rectangle,
+
+		/// <summary>
+		/// 楕円
+		/// </summary>
+		Ellipse,
+
+		/// <summary>
+		/// 多角形
+		/// </summary>
+		Polygon,
+
+	}	// public enum AcDrawShapeKind
+
+	/// <summary>
 	/// 描画エレメント生成時のイベント情報を提供するクラスです。
 	/// </summary>
 	public abstract class AcDrawElementCreateEventArgs : EventArgs
@@ -30,12 +57,28 @@
 			Element = element;
 		}
 
+		/// <summary>
+		/// 生成された描画エレメントの形状種別を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 派生クラスで形状種別を返さない場合は <see cref="AcDrawShapeKind.Unknown"/> になります。
+		/// </remarks>
+		public virtual AcDrawShapeKind ShapeKind
+		{
+			get
+			{
+				// Subclasses that do not override this keep working; they simply report no
+				// specific kind.
+				return AcDrawShapeKind.Unknown;
+			}
+		}
+
 	}	// public abstract class AcDrawElementCreateEventArgs : EventArgs
 
 	/// <summary>
-	/// 矩形の描画エレメント生成時のイベント情報クラス
-	/// </summary>
-	public class AcRectangleElementCreateEventArgs : AcDrawElementCreateEventArgs
+	/// 外接矩形で表される描画エレメント生成時のイベント情報の基底クラスです。
+	/// </summary>
+	public abstract class AcBoundedElementCreateEventArgs : AcDrawElementCreateEventArgs
 	{
 		/// <summary>
 		/// 描画矩形を取得／設定します（mスケール）。
@@ -47,11 +90,11 @@
 		}
 
 		/// <summary>
-		/// 矩形の描画エレメント生成時のイベント情報オブジェクトを作成します。
+		/// 外接矩形で表される描画エレメント生成時のイベント情報オブジェクトを作成します。
 		/// </summary>
 		/// <param name="rectangle">描画矩形（mスケール）</param>
 		/// <param name="element">描画エレメント</param>
-		public AcRectangleElementCreateEventArgs(RectangleF rectangle, AcDrawElement element)
+		protected AcBoundedElementCreateEventArgs(RectangleF rectangle, AcDrawElement element)
 			: base(element)
 		{
 			// The rectangle is in m scale, the same unit as the polygon vertices, so handlers must
@@ -59,20 +102,51 @@
 			Rectangle = rectangle;
 		}
 
-	}	// public class AcRectangleElementCreateEventArgs : AcDrawElementCreateEventArgs
+	}	// public abstract class AcBoundedElementCreateEventArgs : AcDrawElementCreateEventArgs
+
+	/// <summary>
+	/// 矩形の描画エレメント生成時のイベント情報クラス
+	/// </summary>
+	public class AcRectangleElementCreateEventArgs : AcBoundedElementCreateEventArgs
+	{
+		/// <summary>
+		/// 生成された描画エレメントの形状種別（矩形）を取得します。
+		/// </summary>
+		public override AcDrawShapeKind ShapeKind
+		{
+			get
+			{
+				return AcDrawShapeKind.Rectangle;
+			}
+		}
+
+		/// <summary>
+		/// 矩形の描画エレメント生成時のイベント情報オブジェクトを作成します。
+		/// </summary>
+		/// <param name="rectangle">描画矩形（mスケール）</param>
+		/// <param name="element">描画エレメント</param>
+		public AcRectangleElementCreateEventArgs(RectangleF rectangle, AcDrawElement element)
+			: base(rectangle, element)
+		{
+			// The rectangle itself is stored by the bounded base class; nothing else is needed here.
+		}
+
+	}	// public class AcRectangleElementCreateEventArgs : AcBoundedElementCreateEventArgs
 
 	/// <summary>
 	/// 楕円の描画エレメント生成時のイベント情報クラス
 	/// </summary>
-	public class AcEllipseElementCreateEventArgs : AcDrawElementCreateEventArgs
-	{
-		/// <summary>
-		/// 描画矩形を取得／設定します（mスケール）。
-		/// </summary>
-		public RectangleF Rectangle
-		{
-			get;
-			set;
+	public class AcEllipseElementCreateEventArgs : AcBoundedElementCreateEventArgs
+	{
+		/// <summary>
+		/// 生成された描画エレメントの形状種別（楕円）を取得します。
+		/// </summary>
+		public override AcDrawShapeKind ShapeKind
+		{
+			get
+			{
+				return AcDrawShapeKind.Ellipse;
+			}
 		}
 
 		/// <summary>
@@ -81,14 +155,13 @@
 		/// <param name="rectangle">描画矩形（mスケール）</param>
 		/// <param name="element">描画エレメント</param>
 		public AcEllipseElementCreateEventArgs(RectangleF rectangle, AcDrawElement element)
-			: base(element)
+			: base(rectangle, element)
 		{
 			// An ellipse is described by its bounding rectangle in m scale, just like the
-			// rectangle event.
-			Rectangle = rectangle;
-		}
-
-	}	// public class AcEllipseElementCreateEventArgs : AcDrawElementCreateEventArgs
+			// rectangle event; the bounded base class stores it.
+		}
+
+	}	// public class AcEllipseElementCreateEventArgs : AcBoundedElementCreateEventArgs
 
 	/// <summary>
 	/// 多角形の描画エレメント生成時のイベント情報クラス
@@ -130,6 +203,17 @@
 			RotateDegree = rotateDegree;
 		}
 
+		/// <summary>
+		/// 生成された描画エレメントの形状種別（多角形）を取得します。
+		/// </summary>
+		public override AcDrawShapeKind ShapeKind
+		{
+			get
+			{
+				return AcDrawShapeKind.Polygon;
+			}
+		}
+
 	}	// public class AcPolygonElementCreateEventArgs : AcDrawElementCreateEventArgs
 
 }
